Every tank we display gets a ground shadow, with no way to go without it. Some screens show the model on a flat panel, where a ground shadow can look out of place. Let each tank display choose whether its shadow appears, both as a setting in the Inspector and from code while a tank is already shown. Existing displays must keep their shadow unless someone turns it off.

Today the end of SetTank always instantiates Models_Tank/shadow and parents it to the new tank. The result goes into a local variable, so once the method returns nothing on the component refers to the shadow. A screen that wants a bare model would have to search the children of _tank for it, and do so again after every model change, because each SetTank brings a fresh shadow. The same component serves quite different places: the main screen shows the selected tank through it, and the star screen fills a left and a right one. One fixed behaviour for all of them is too rigid.

I want the choice to live on the component, not in the SetTank arguments. A parameter would have to pass through the overloads and the SetTankAndZiDan pair, and it would still not help with a tank that is already displayed. A public showShadow field, true by default, covers the Inspector. A SetShadowVisible method covers runtime and stores the value in the same field, so the choice survives the next SetTank. Scenes and prefabs saved before the field exists should pick up the initialiser value, so they keep their shadow.

Loading moves into its own LoadShadow method, because there are now two moments when it may be needed: while a tank is being set, and when the shadow is switched on later for a tank that was loaded without one. I could always instantiate the shadow and just deactivate it, which is a little simpler, but then a display that never wants a shadow still loads and creates one for each model. Once a shadow exists, hiding and showing it only toggles its active state.

The delicate point is the stored reference. Object.Destroy takes effect at the end of the frame, so right after a model swap the old shadow still tests as alive. If SetTank runs with showShadow off and SetShadowVisible(true) follows in the same frame, a stale reference would reactivate the dying shadow and leave the new tank without one. SetTank therefore resets _shadow to null before deciding whether to load. With no tank loaded, SetShadowVisible only records the preference. Writing showShadow directly during play takes effect at the next SetTank, which is why code should go through the method. The header comment promises a shadow unconditionally, so it needs the exception too.

Take a display with showShadow left at true: SetTank gives the tank a shadow child at local position zero, before and after. With showShadow false, the present code has no such setting and creates the shadow anyway, while the new code leaves the tank without one. Calling SetShadowVisible(true) then creates it under the current _tank, and SetShadowVisible(false) deactivates that same object. A test should pin down those cases, plus the same-frame sequence of a shadowed tank, SetShadowVisible(false), SetTank, SetShadowVisible(true), which must end with an active shadow under the new tank.

@@ -1,7 +1,7 @@
 /*
  * Shows one tank model as a child of this object. SetTank resolves a model id from the tank's
  * properties for a star and level, destroys the previous model, instantiates the new one from
- * Models_Tank with a shadow, and starts its "await" clip. _tank holds the current instance and is
+ * Models_Tank with a shadow (unless showShadow is off), and starts its "await" clip. _tank holds the current instance and is
  * shared by OnEnable, SetTank and ClearTank.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
 	
 	public GameObject _tank = null;
 	public TankKind tankKind;
+	
+	/// <summary>
+	/// 是否显示阴影
+	/// </summary>
+	public bool showShadow = true;
+	private GameObject _shadow = null;
 	
 	public Animation _animation = null;
 	private Animation t_ani = null;
@@ -59,8 +65,35 @@
 		_tank.transform.localPosition = new Vector3(0, 0.1f, 0);
 		_tank.transform.localRotation = Quaternion.identity;
 		
+		// Destroy is deferred to the end of the frame, so drop the previous tank's shadow explicitly.
+		_shadow = null;
+		if (showShadow)
+		{
+			LoadShadow();
+		}
+	}
+	
+	/// <summary>
+	/// 显示或隐藏阴影，对之后加载的坦克同样有效
+	/// </summary>
+	public void SetShadowVisible(bool p_visible)
+	{
+		showShadow = p_visible;
+		if (_shadow)
+		{
+			_shadow.SetActive(p_visible);
+		}
+		else if (p_visible && _tank)
+		{
+			// The current tank was loaded without a shadow.
+			LoadShadow();
+		}
+	}
+	
+	void LoadShadow()
+	{
 		//加载阴影
-		GameObject _shadow = GameObject.Instantiate(Resources.Load("Models_Tank/shadow"), transform.position, Quaternion.identity) as GameObject;
+		_shadow = GameObject.Instantiate(Resources.Load("Models_Tank/shadow"), transform.position, Quaternion.identity) as GameObject;
 		// Parented to the tank, so destroying _tank in ClearTank removes the shadow too.
 		_shadow.transform.parent = _tank.transform;
 		_shadow.transform.localPosition = Vector3.zero;
